Process decides between RETRY and FAIL for database errors by comparing the SQL Server error number with 16. That threshold looks like a severity level, yet it is applied to error numbers, so the decision is close to arbitrary. A deadlock (1205) or a refused connection (53) fails the message for good, while a low-numbered client error is retried. A handler should retry only failures that can clear on their own, such as timeouts, deadlocks and lost or refused connections. Everything else should fail, so that sound messages are not dropped and bad ones do not loop.

The catch for SqlException in Process is where the handler turns a database failure into a return code, and that code is what the caller acts on. RETRY presumably puts the message back for another attempt. FAIL gives up on it. Today the choice rests on one comparison, `e.Number > 16`. Anything above 16 is logged as an error and returns FAIL. Anything at 16 or below is logged as information and returns RETRY. The comment above the test says so in terms of two examples: number 10 retries and number 50 fails.

The trouble is that `Number` is the SQL Server error number, not the severity. The value 16 is a well-known severity boundary, the top of the user-correctable range, so the test was probably meant to look at severity. Applied to error numbers it groups unrelated errors by accident. Almost every real server error has a number far above 16. A deadlock victim is 1205, a lock request timeout is 1222, a primary key violation is 2627, and a named-pipes or network failure to reach the server is 53. All of these return FAIL today. The only errors that reach RETRY are those whose number happens to be tiny or negative. One of these is the client timeout, number -2, which is right only by chance.

The effect on the message flow is real. Take a deadlock while `usp_insert_webmessageorder` runs, so e.Number is 1205. That gives FAIL, and a perfectly good message is abandoned even though running it again a moment later would almost certainly succeed. A server that is briefly unreachable raises number 53, which also gives FAIL, so every message that arrives during a short outage is lost. The reverse mistake is less common but possible: a client-generated error with a small number is retried even when nothing about it will change.

Switching the comparison to `e.Class` is the fix the threshold suggests, but it does not give the right answer either. A deadlock has severity 13 and a timeout has severity 11. Those sit in the same band as a constraint violation (14) or a RAISERROR from the procedure (usually 16). Severity alone cannot tell "try again" from "this data will never go in". So I classify by what the error is. A short list of error numbers covers the conditions known to pass: -2 for a timeout, 1205 for a deadlock, 1222 for a lock timeout, and the usual connection and transport failures (2, 53, 121, 233, 10053, 10054, 10060, 10061). Severity still counts at the top end. Severity 20 or higher means the connection itself was broken, and whatever was in flight may succeed on a fresh connection. Everything else returns FAIL.

A SqlException can carry several SqlError entries in `e.Errors`, and the top-level `Number` is only the first of them. A transport failure is sometimes reported alongside another error. So the helper, `IsTransient`, walks every entry and returns true as soon as one of them is transient. If the collection is empty it returns false, which means FAIL. That is the safe choice when nothing tells us the problem will pass. The number list is a private static readonly int array. I check membership with `Array.IndexOf`, which works for an int array without pulling in anything beyond System, and System is already imported.

The logging stays paired with the outcome exactly as before. A transient error writes an information entry through LogInformation and returns RETRY. Any other database error writes an error entry through LogError and returns FAIL. The message text is still `e.Message`. The generic `catch (Exception e)` branch is untouched and still logs an error and returns FAIL. The successful path, which returns SUCCESS after ExecuteNonQuery, does not change either. The existing calls that build an ExampleClass and expect SUCCESS from Process against a working database are unaffected. The comment above the branch currently describes the number-10 and number-50 behaviour, which will no longer hold, so I rewrite it to state the new rule. The file header also says only that failures become RETRY or FAIL, so I extend it with one sentence saying which database errors retry.

Here are some concrete cases under the old lines and the new ones. A deadlock, number 1205 with class 13, returns FAIL today because 1205 > 16. With the change it returns RETRY because 1205 is in the list. A unique key violation, number 2627 with class 14, returns FAIL today and still returns FAIL, because it is neither in the list nor severity 20 or above. A command timeout, number -2, returns RETRY in both versions, but now by design. A broken transport with number 10054 and class 20 returns FAIL today and RETRY afterwards. A procedure RAISERROR with a string message, number 50000 and class 16, returns FAIL in both.

One edge case needs attention. An error with number 0 or another small value returned RETRY before, simply because 0 ≤ 16. It now returns FAIL unless its severity is 20 or more or it is accompanied by a listed error. Such errors are generally client-side problems with the request, and retrying them unchanged would loop, so the new result is the intended one. It is still a visible difference for anyone who relied on the old mapping.

I considered retrying everything with severity 17 and above, since 17 to 19 cover resource problems like running out of locks or memory. Severity 17 also covers conditions such as a full log or a full filegroup, and those need an operator rather than another attempt. Retrying them would spin the queue. Keeping the severity cut at 20, where the connection is known to be gone, is the more conservative choice.

A test should raise or simulate SqlExceptions with specific numbers and classes and pin down the mapping. It should check 1205 and -2 give RETRY, 2627 and 50000 give FAIL, and a class-20 error with an unlisted number gives RETRY. It should also cover a collection whose first error is ordinary but a later one is 10054, which should return RETRY. The normal SUCCESS case against a working database should keep passing as it does now.

@@ -2,7 +2,8 @@
  * Stores each message through a stored procedure and turns the outcome into a return code. The
  * constructor registers an event-log source that Process writes to through LogInformation and
  * LogError. The finalizer closes that log and removes the source. No exception leaves Process:
- * every failure becomes RETRY or FAIL.
+ * every failure becomes RETRY or FAIL. A database error becomes RETRY only when it is transient
+ * (a timeout, a deadlock, or a connection that could not be made or was broken); all others FAIL.
  */
 using System;
 using System.Data;
@@ -25,6 +26,13 @@
 		private EventLog cLog;
 		private string sSource = "SelvoNor.MessageExample";
 		private string sLog = "Application";
+
+		/// <summary>
+		/// SQL Server error numbers for conditions that pass by themselves rather than problems
+		/// with the message: a timeout (-2), a deadlock victim (1205), a lock request timeout
+		/// (1222) and connections that could not be made or were dropped.
+		/// </summary>
+		private static readonly int[] aTransientErrors = new int[] { -2, 2, 53, 121, 233, 1205, 1222, 10053, 10054, 10060, 10061 };
 
 		public ExampleClass()
 		{
@@ -73,17 +81,19 @@
 			}
 			catch (SqlException e)
 			{
-				// Error number 10 gives an information entry and RETRY; number 50 gives an error
+				// Timeouts, deadlocks and lost or refused connections give an information entry
+				// and RETRY. Every other database error, such as a constraint violation or a
+				// RAISERROR from the procedure, would fail the same way again and gives an error
 				// entry and FAIL.
-				if (e.Number > 16)
+				if (IsTransient(e))
+				{
+					LogInformation(e.Message);
+					oReturn = WebMessageReturn.RETRY;
+				}
+				else
 				{
 					LogError(e.Message);
 					oReturn = WebMessageReturn.FAIL;
-				}
-				else
-				{
-					LogInformation(e.Message);
-					oReturn = WebMessageReturn.RETRY;
 				}
 			}
 			catch (Exception e)
@@ -98,6 +108,21 @@
 		public void Release()
 		{
 			//No custom resources to release.
+		}
+
+		/// <summary>
+		/// True when any error carried by the exception may clear by itself, either because its
+		/// number is in aTransientErrors or because a severity of 20 or more means the
+		/// connection itself was broken. An exception without errors counts as not transient.
+		/// </summary>
+		private bool IsTransient(SqlException e)
+		{
+			foreach (SqlError oError in e.Errors)
+			{
+				if (oError.Class >= 20) return true;
+				if (Array.IndexOf(aTransientErrors, oError.Number) >= 0) return true;
+			}
+			return false;
 		}
 
 		private void CreateLogClass()
